The furnace config can say what a single item breaks down into, but nothing about quantities taken together. A furnace screen that wants to show what the player would receive must gather bag counts, multiply and merge shared rewards itself.

Let the config answer three questions directly: what breaking down everything held on a tab gives, what a chosen set of items and amounts gives, and how many of a given reward item the player could obtain from what they hold. Large stacks must not overflow. The existing lookups must keep returning what they return today.

The furnace config works on one item at a time. `GetAllDisbandItems` walks the rows and keeps an item when its row is on the requested tab, the item exists in `DB_Items`, and the bag holds more than zero of it. The bag count is read there only for the comparison and then dropped, so the caller gets a list of items without any quantity. `GetRewardItem` takes one source id and `GetDisbandItemFromRewardItem` takes one reward id. None of them says how much comes out when several items go in together.

That is an awkward gap for a furnace, because the natural question before breaking things down is what the player ends up with. To answer it today, a caller has to list the tab, ask the bag again for each item, look up the reward and its count, multiply, and merge the items that share a reward. That arithmetic depends only on these rows and the bag, both of which this class already reads, so I want it here and not repeated in whatever screen needs it.

Three questions come up, and they share one calculation. `GetRewards` takes source ids with amounts and returns reward ids with totals, which serves a player who picks some items and not others. `GetTabRewards` fills those amounts from everything held on a tab and hands them on. `GetObtainableCount` fills them from the items that break down into one reward, across all tabs, and reads that reward's total. With one method doing the multiplying and merging, the three answers cannot drift apart.

Take tab 1 with two held items: 10 of internal id 101 giving 2 each of reward 900, and 4 of 102 giving 5 each of the same reward. At present `GetAllDisbandItems(1)` returns the two items and the quantities are lost. With the new method, `GetTabRewards(1)` returns a single entry, 900 mapped to 40, because 10 times 2 and 4 times 5 land on the same key. Choosing only 3 of item 101 through `GetRewards` gives 900 mapped to 6.

If the player also holds one of item 103 on tab 2, and it gives 7 of reward 900, then `GetObtainableCount(900)` is 47 while the total for tab 1 stays at 40. That difference is intended: the tab question is about one page of the furnace, the reward question about the whole bag. I spell it out in the summary comment so that nobody expects the two to agree.

The obvious alternative is to sum straight over `Rows` while filtering by tab. I avoid it because nothing in the loop of `GetAllDisbandItems` stops two rows from naming the same item, and in that case it would be counted twice although the player can only burn it once. Collecting the amounts in a dictionary keyed by internal id removes that risk, since the second assignment writes the same held count again. The reward then comes from the per-item lookup, which settles on the first row for the item, and I put that rule in a comment above `GetBySource` because the totals now lean on it.

A consequence is that an item listed on two tabs with different rewards previews its first row's reward on both. `GetRewardItem` takes no tab, so this agrees with what the class already says about the item, and a preview that contradicted the single-item lookup would be worse. Whether the config data ever contains such rows still has to be checked; probably it does not.

Totals are `long`. Reward counts and ids are plain integers, but a stack multiplied by a per-item count can leave the `int` range: 1,000,000 held at 3,000 each is 3,000,000,000, past the maximum of 2,147,483,647. I widen at the point where the bag is read, in a small `GetHeldCount`, and `GetAllDisbandItems` uses the same helper so that the count deciding whether an item is listed is the count that gets multiplied. Its comparison with zero gives the same answer as before.

Some inputs should leave no trace in the result. A source whose reward item cannot be found is skipped, and so is any amount or reward count whose product is not positive, so a caller never draws a row showing zero. After the configs are cleared, `Rows` yields an empty array, so the tab total is an empty dictionary and the obtainable count is 0. Rewards that could themselves be broken down are not followed further, since the totals describe one pass through the furnace. `ConfigManager` loads the config through `BuildDB`, clears it and exposes it as a public field, and none of that has to change.

A test should pin down the merge of two sources into one reward, a chosen amount smaller than what is held, a reward fed from two tabs, and a product above the `int` limit. It should also cover a duplicated source row being counted once, a source with no known reward, a zero amount producing no entry, and `GetAllDisbandItems` still returning the same items in row order.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The furnace configs: which items break down, on which tab, into which reward item. The rows
-/// name items by id; the methods take and give their internal ids.
+/// The furnace configs: which items break down, on which tab, into which reward item, and what
+/// held or chosen items give in total. The rows name items by id; the methods take and give
+/// their internal ids.
 /// </summary>
 public class ConfigMagicSelter
 {
@@ -25,12 +26,25 @@
 		foreach (MagicSelterInfo row in Rows)
 		{
 			ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(row.itemId);
-			if (row.tab == tab && item != null && ItemBag.Instance.GetItemCount(item.internalId) > 0)
+			if (row.tab == tab && item != null && GetHeldCount(item.internalId) > 0)
 			{
 				items.Add(item);
 			}
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// What breaking down everything the player holds on the tab gives: total count by reward item.
+	/// </summary>
+	public Dictionary<int, long> GetTabRewards(int tab)
+	{
+		Dictionary<int, long> amounts = new Dictionary<int, long>();
+		foreach (ItemStaticInfo item in GetAllDisbandItems(tab))
+		{
+			amounts[item.internalId] = GetHeldCount(item.internalId);
+		}
+		return GetRewards(amounts);
 	}
 
 	/// <summary>
@@ -52,6 +66,27 @@
 	}
 
 	/// <summary>
+	/// What breaking down the given amounts of items gives: total count by reward item. Items that
+	/// give nothing are left out.
+	/// </summary>
+	public Dictionary<int, long> GetRewards(Dictionary<int, long> amounts)
+	{
+		Dictionary<int, long> rewards = new Dictionary<int, long>();
+		foreach (KeyValuePair<int, long> amount in amounts)
+		{
+			ItemStaticInfo reward = GetRewardItem(amount.Key);
+			long count = amount.Value * GetRewardCount(amount.Key);
+			if (reward != null && count > 0)
+			{
+				long total;
+				rewards.TryGetValue(reward.internalId, out total);
+				rewards[reward.internalId] = total + count;
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
 	/// The items that break down into the reward item.
 	/// </summary>
 	public List<int> GetDisbandItemFromRewardItem(int rewardId)
@@ -69,6 +104,22 @@
 		return items;
 	}
 
+	/// <summary>
+	/// How many of the reward item the player could get from all held items, whatever their tab.
+	/// </summary>
+	public long GetObtainableCount(int rewardId)
+	{
+		Dictionary<int, long> amounts = new Dictionary<int, long>();
+		foreach (int itemId in GetDisbandItemFromRewardItem(rewardId))
+		{
+			amounts[itemId] = GetHeldCount(itemId);
+		}
+		long total;
+		GetRewards(amounts).TryGetValue(rewardId, out total);
+		return total;
+	}
+
+	// The row the item breaks down by; the first one when several name it.
 	MagicSelterInfo GetBySource(int srcItemId)
 	{
 		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(srcItemId);
@@ -82,6 +133,12 @@
 		return null;
 	}
 
+	// As long, so that totals of large stacks do not overflow.
+	long GetHeldCount(int itemId)
+	{
+		return ItemBag.Instance.GetItemCount(itemId);
+	}
+
 	IEnumerable<MagicSelterInfo> Rows
 	{
 		get { return dicByUniqueId == null ? new MagicSelterInfo[0] : (IEnumerable<MagicSelterInfo>)dicByUniqueId.Values; }
